The device-information page applies page-specific viewer settings for the current device when its task reappears, and resets them when the task is left. Both steps read the device type at the moment they run. If the device changes while the task is active, the reset targets the wrong device type. If the device disappears, the reset is skipped entirely. In both cases the earlier settings stay in effect. While the task is active, the viewer settings should follow device changes reported by the device service. Leaving should undo exactly the settings that were applied.

Right now `OnReappearing(id)` calls `_viewerControlService.SetPageSpecificSettings(id, Device.Type)` whenever a device is present. `OnLeaving(id)` calls `ResetPageSpecificSettings(id, Device.Type)` under the same null guard. `Device` is not a stored value. It is `_deviceService.DeviceModel`, read fresh on every access, so the two calls can see two different devices. Nothing remembers which type the settings were applied for, and nothing reacts when the device changes in between.

Here is a concrete case. The task reappears with id X and a device of type A, so `SetPageSpecificSettings(X, A)` runs. While the page is active, the service switches to a device of type B. Leaving then calls `ResetPageSpecificSettings(X, B)`. The settings for A are never reset, and the settings for B are reset even though they were never set. In a second case the device goes away before leaving, so `Device` is null. `OnLeaving` returns early and the settings for A are left in place. Only one case behaves correctly: the device is the same at both ends of the visit.

The fix has two parts. First, the page has to remember what it applied, so leaving can undo exactly that. Second, while the task is active, the page has to follow device changes: reset the old settings and apply the new ones as soon as the service reports a different device.

To remember the applied settings I capture a reset closure at apply time. The closure holds the task id and `device.Type` as locals and calls `ResetPageSpecificSettings(id, type)` later. This avoids declaring a field of the device-type's type. That type only shows up here as the result of `Device.Type`, and I would rather not guess its name. For comparing "is this the same type as before?" I keep the applied type boxed in an `object` field and compare with `Equals`. That works whether `Type` is an enum, a string or a class. The task id of the active visit is stored in a plain `eTaskId` field next to a `bool` activity flag. I avoid `eTaskId?` because I don't need nullability there.

For change notification, the file already imports `System.ComponentModel`, and the page already has a handler that relays a "CurrentDevice" change as a change of `Device`. The device service is only known through `IDeviceService`. It probably implements `INotifyPropertyChanged`, but that still has to be checked, so I test it at runtime with `as INotifyPropertyChanged`. If the service does not implement it, the observation part simply does nothing. The leaving part still fixes the reset for a device that disappeared, because that path no longer depends on re-reading `Device`. The property name I react to is `nameof(IDeviceService.DeviceModel)`, which compiles because `Device` already reads that member. A null or empty name, the conventional "everything changed" signal, is treated the same way.

I subscribe in `OnReappearing` and unsubscribe in `OnLeaving`, not in the constructor. The device service is likely long-lived. A constructor subscription would keep every page view model alive through the service's event for as long as the service exists, and it would also deliver changes while the page is not the active task, when nothing should be applied. Tying the subscription to the task's active span avoids both problems. The observed instance is kept in a field, so unsubscribing uses the same object and a second subscribe is a no-op.

The apply helper first resets whatever is currently applied. Then, if there is a device, it calls `SetPageSpecificSettings(_activeTaskId, type)` and records the type and the reset closure. The reset helper clears both fields before invoking the closure. A reset therefore never runs twice, even if the viewer service raises something re-entrant.

The device-change handler raises the change of `Device` so bindings refresh. It then compares the new device's type with the recorded one. If the task is active and the settings are not already in place for that type, it reapplies. With the same device type nothing is touched, which avoids a needless reset/set pair when the service merely re-announces its model. A change to null takes the reapply path: the old settings are reset and nothing new is applied, because there is no type to key them on.

`OnLeaving` keeps its existing fallback. If something was applied during this visit, it runs the stored reset, which uses the task id and type captured at apply time, and returns. If nothing was applied, it behaves exactly as today: when a device is present, it resets for the leaving `id` and the current `Device.Type`. That matters in case the page is left without a preceding `OnReappearing`, or when a device appeared only after the service stopped being observed. Callers that depend on today's reset in those cases still get it.

With the new lines, the earlier example plays out as follows. Reappearing with X and type A gives `Set(X, A)`. The service switches to B and the handler produces `Reset(X, A)` then `Set(X, B)`. Leaving gives `Reset(X, B)`. In the second example the device becomes null, so the handler produces `Reset(X, A)`. When leaving, nothing is recorded and `Device` is null, so no call is made. In both examples the viewer ends in the state it had before the visit.

There is one visible difference in call order. If `OnReappearing` runs twice without an `OnLeaving` between them, the second call now resets the first call's settings before setting them again, where previously it only set them twice. I accept this, because otherwise the recorded reset would describe the wrong visit. The constructor, the appearing and disappearing forwarding, `GoToNextPageCommand` and the pagination flags stay as they are. The page and its registration only use the public surface, which does not change.

Event threading is left as is. The handler runs on whatever thread the service raises on, just as the existing property-changed relay does. The comments also need updating: the file header's sentence about reappearing and leaving must describe the follow-and-undo behaviour, and the `Device` summary should say the viewer-settings code guards against null rather than the lifecycle methods in general.

A test should pin several behaviours, using a fake device service that implements `INotifyPropertyChanged` and a fake viewer service that records calls. A device-type switch while active yields a reset for the old type and a set for the new one. Leaving afterwards resets with the new type and the original task id. A device going to null while active resets the old settings, and leaving then makes no call. A re-announcement with the same type makes no viewer call. After leaving, further notifications make no viewer calls, though the cleared activity flag would block them even if the handler were still attached. With a service that does not implement the interface, only the leaving behaviour and the call order of a repeated `OnReappearing` change.

@@ -1,8 +1,9 @@
 /*
  * Exposes the current device from the device service and coordinates two child view models and a
  * viewer control service across the page's lifecycle. Appearing and disappearing are forwarded to
- * the children, while reappearing and leaving apply or reset viewer settings for the task id and
- * device type. The next-page command and the pagination flags defer to the router.
+ * the children. Reappearing applies viewer settings for the task id and device type and, while the
+ * task stays active, follows device changes reported by the device service; leaving resets exactly
+ * the settings that were applied. The next-page command and the pagination flags defer to the router.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     public class DeviceInformationPageViewModel : BasePageViewModel
     {
         /// <summary>
-        /// Read from the device service on each access rather than stored; the lifecycle methods
-        /// below guard against it being null.
+        /// Read from the device service on each access rather than stored; the viewer-settings
+        /// code below guards against it being null.
         /// </summary>
         public DeviceModel Device => _deviceService.DeviceModel;
 
@@ -34,6 +35,14 @@
         private readonly IDeviceService _deviceService;
         private readonly IRouter _router;
         private ImageDataViewModel skiaViewModel;
+
+        // Undoes the viewer settings last applied, with the task id and device type they were
+        // applied for; null while no page-specific settings are in effect.
+        private Action _resetAppliedSettings;
+        private object _appliedDeviceType;
+        private eTaskId _activeTaskId;
+        private bool _isTaskActive;
+        private INotifyPropertyChanged _observedDeviceService;
 
         public ImageDataViewModel SkiaViewModel
         {
@@ -99,18 +108,64 @@
         public override void OnReappearing(eTaskId id)
         {
             base.OnReappearing(id);
-            // Without a device there is no type to key the settings on, so nothing is applied.
-            if (Device == null) return;
-            _viewerControlService.SetPageSpecificSettings(id, Device.Type);
+            _activeTaskId = id;
+            _isTaskActive = true;
+            StartObservingDeviceService();
+            ApplyPageSpecificSettings();
         }
       
         public override void OnLeaving(eTaskId id)
         {
             base.OnLeaving(id);
-            // Same guard as in OnReappearing; settings are reset using the id of the task being
-            // left and the device type.
+            StopObservingDeviceService();
+            _isTaskActive = false;
+            if (_resetAppliedSettings != null)
+            {
+                // Settings are reset with the task id and device type they were applied for, even
+                // when the device has changed or gone away since.
+                ResetAppliedSettings();
+                return;
+            }
+            // Nothing was applied on this visit; fall back to resetting for the task being left
+            // and the current device type, as long as there is a device.
             if (Device == null) return;
             _viewerControlService.ResetPageSpecificSettings(id, Device.Type);
+        }
+
+        private void ApplyPageSpecificSettings()
+        {
+            ResetAppliedSettings();
+            var device = Device;
+            // Without a device there is no type to key the settings on, so nothing is applied.
+            if (device == null) return;
+            var id = _activeTaskId;
+            var type = device.Type;
+            _viewerControlService.SetPageSpecificSettings(id, type);
+            _appliedDeviceType = type;
+            _resetAppliedSettings = () => _viewerControlService.ResetPageSpecificSettings(id, type);
+        }
+
+        private void ResetAppliedSettings()
+        {
+            var reset = _resetAppliedSettings;
+            _resetAppliedSettings = null;
+            _appliedDeviceType = null;
+            reset?.Invoke();
+        }
+
+        private void StartObservingDeviceService()
+        {
+            if (_observedDeviceService != null) return;
+            _observedDeviceService = _deviceService as INotifyPropertyChanged;
+            if (_observedDeviceService != null)
+                _observedDeviceService.PropertyChanged += OnDeviceServicePropertyChanged;
+        }
+
+        private void StopObservingDeviceService()
+        {
+            if (_observedDeviceService == null) return;
+            _observedDeviceService.PropertyChanged -= OnDeviceServicePropertyChanged;
+            _observedDeviceService = null;
         }
 
         private async Task<Unit> GoToNextPageCommandExecute()
@@ -132,5 +187,22 @@
                 RaisePropertyChanged(() => Device);
             _logger?.LogDebug("[{_function_}] - Exit", nameof(OnAppPropertyChanged));
         }
+
+        private void OnDeviceServicePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            _logger?.LogDebug("[{_function_}] - Enter", nameof(OnDeviceServicePropertyChanged));
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(IDeviceService.DeviceModel))
+            {
+                RaisePropertyChanged(() => Device);
+                var device = Device;
+                var alreadyApplied = _resetAppliedSettings != null && device != null
+                                     && Equals(_appliedDeviceType, device.Type);
+                // Settings are swapped only when the device type differs from the one they were
+                // applied for; a missing device just removes the old settings.
+                if (_isTaskActive && !alreadyApplied)
+                    ApplyPageSpecificSettings();
+            }
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(OnDeviceServicePropertyChanged));
+        }
     }
 }
